Switching the engine into demo mode wipes out the viewer name typed in the simulator. In demo the "Espectador" box shows the demo name "teste", but the box stays subscribed to its own text. The programmatic change is reported as if the user had typed it, so the model's simulated user is overwritten with "teste". When demo mode is turned off, the box shows "teste" instead of the name that was entered. The demo name should only be displayed and should never reach the model. Leaving demo should bring back the name the user had before.

The simulator's viewer field is a single TextBox, and demo mode is handled only through its properties. Its Text is bound to `model.Engine.Demo ? "teste" : model.SimUser`. IsEnabled is bound to the negation of Demo. A subscription on TextBox.TextProperty feeds `SimUserChangedHandler(dispatch)`. All three attributes sit on the same control in both modes, so the control and its subscription survive the switch from normal to demo rendering.

That is the cause. A property subscription in FuncUI observes the property's value, not keystrokes. It fires for any change, including one the view tree makes when it pushes a new Text. Disabling the box does not change that, because IsEnabled only blocks user input. When Demo flips to true, the patcher sets Text to "teste". The observer emits "teste", and SimUserChangedHandler probably dispatches it as the new simulated user, just as it would for typed text. The demo name then lives in `model.SimUser`.

Here is a concrete case. A user types "viewer42", so `model.SimUser` is "viewer42". Demo is switched on. Today the box shows "teste", the subscription fires with "teste", and the model's SimUser most likely becomes "teste". Demo is switched off. The binding now reads `model.SimUser`, which is "teste", so the box shows "teste" and "viewer42" is gone. After the change, switching demo on shows a read-only "teste" that has no subscription, so SimUser stays "viewer42". Switching demo off builds an editable box whose Text is "viewer42".

The fix belongs in how the field is built, not in the handler. SimUserChangedHandler is defined elsewhere and only holds `dispatch`. Making it mode-aware would mean changing its constructor. It would also likely not help: these subscriptions are created with a null patch option, which probably means a re-rendered view does not swap in a new function object. A handler carrying a demo flag could therefore keep the value it was first built with. I do not want the fix to depend on that.

Another option is to keep the TextBox in demo mode and just omit the subscription attribute. That also puts the fix at the mercy of the patcher. When Text changes to "teste" and the subscription is removed in the same render, which happens first is an implementation detail of FuncUI's diff. I do not want to rely on that ordering.

A different control type for demo mode avoids both problems. When the view type at a position changes, FuncUI discards the old control and builds a new one instead of patching it. So in demo mode I render a TextBlock holding "teste", 200 wide like the box and vertically centred in the row. The old TextBox and its subscription are torn down before any "teste" text exists on a control that reports changes. Outside demo mode I render a fresh editable TextBox bound to `model.SimUser`, with the same width and the same SimUserChangedHandler subscription.

Leaving demo mode is the case where the subscription fires on its own. The new TextBox is created with Text already set to `model.SimUser`, and subscribing to an Avalonia property observable emits the current value. So the handler will likely dispatch the same name the model already holds. That already happens on the first render of the tab today, and it is a no-op in effect, so it is acceptable. Within normal mode nothing changes from render to render: the control type stays TextBox, the width is still 200, and typed text still flows through SimUserChangedHandler exactly as before.

The IsEnabled binding goes away. In the editable branch it would always be true, and the demo branch is a TextBlock that accepts no input. Visually the demo field changes from a greyed-out box to plain text reading "teste". That is the only difference a user sees apart from the name now surviving. I am keeping the Avalonia.Input import even though InputElement is no longer referenced in this part of the tab. Other partial files cannot rely on it, because a using directive applies only to its own file, but an unused using is harmless.

To keep the tree readable, the choice is made once, next to where `cfg` is read: `userField` is the demo text or the editable box. The row then just lists `label("Espectador")` and `userField`. The two variants become small private static builders placed after simulatorTab, each with its own `noComparer`, matching the style of the renderers further down. The literal "teste" moves into the demo builder unchanged, so the displayed demo name is the same text as before.

The header comment says simulatorTab wires each input and button to a handler. It stays true, but it now needs a sentence explaining that in demo mode the viewer name is shown as fixed text instead of an input, and why. A reader would otherwise expect every field in the tab to dispatch. The new builders also get doc comments explaining why a TextBlock is used rather than a disabled TextBox, so nobody "simplifies" it back into a single bound control.

Nothing else in the tab depends on the viewer field. The chat, gift and likes cards keep their handlers and captions, and the tier hint logic is untouched. Views.Window still calls `simulatorTab(model, dispatch)` with the same signature, and the new builders are private, so no caller sees a different API.

A test should render the window through `Views.view` with a recording dispatch. Start with Demo false and SimUser set to some name, then re-render with Demo true. The test should check that no message carrying "teste" was dispatched and that the viewer row holds a TextBlock whose text is "teste". A third render with Demo false should show a TextBox whose Text equals the original name. A second case should type into the box in normal mode and confirm that the typed text is still dispatched, so the editable path keeps working.

@@ -3,6 +3,8 @@
  * event callbacks and item renderers. simulatorTab reads the current AppModel and the engine's
  * ArenaConfig, and wires each input and button to a handler that turns the UI event into a
  * Model.Msg passed to dispatch. The view holds no state of its own and is rebuilt from the model.
+ * In demo mode the viewer name is shown as fixed text instead of an input, so the demo name is
+ * never reported back as a change and the name typed for normal mode survives the switch.
  * Handler classes keep the dispatch or callback they were built with, while the stateless
  * renderers expose one shared Instance.
  */
@@ -36,6 +38,10 @@
     // Every label and tier lookup below reads the same engine config snapshot. This keeps the chat
     // button captions and the gift preview consistent with the rules currently loaded.
     ArenaConfig.Config cfg = model.Engine.Config;
+    // The viewer field is a different control type in demo mode. Swapping the type makes FuncUI
+    // replace the control instead of patching its Text, so the editable box (and its text-change
+    // subscription) never receives the demo name and model.SimUser keeps the user's own value.
+    IView userField = model.Engine.Demo ? demoUserField() : simUserBox(model.SimUser, dispatch);
     collector.Add(row(ListModule.OfArray(new IView[]
     {
       label("Presente de"),
@@ -78,13 +84,7 @@
             row(ListModule.OfArray(new IView[]
             {
               label("Espectador"),
-              ViewBuilder.Create<TextBox>(ListModule.OfArray(new IAttr<TextBox>[]
-              {
-                AttrBuilder<TextBox>.CreateProperty<string>(TextBox.TextProperty, model.Engine.Demo ? "teste" : model.SimUser, noComparer),
-                AttrBuilder<TextBox>.CreateProperty<double>(Layoutable.WidthProperty, 200.0d, noComparer),
-                AttrBuilder<TextBox>.CreateProperty<bool>(InputElement.IsEnabledProperty, !(model.Engine.Demo), noComparer),
-                AttrBuilder<TextBox>.CreateSubscription<string>(TextBox.TextProperty, new SimUserChangedHandler(dispatch), null)
-              }))
+              userField
             }))
           })),
           card("Chat", ListModule.OfArray(new IView[]
@@ -123,6 +123,36 @@
   }
 
   /// <summary>
+  /// Editable viewer name for the simulator outside demo mode. Its text subscription reports every
+  /// value the box takes, so it must only ever be bound to the model's own SimUser.
+  /// </summary>
+  private static IView simUserBox(string simUser, FSharpFunc<Model.Msg, Unit> dispatch)
+  {
+    FSharpValueOption<FSharpFunc<Tuple<object, object>, bool>> noComparer = FSharpValueOption<FSharpFunc<Tuple<object, object>, bool>>.ValueNone;
+    return ViewBuilder.Create<TextBox>(ListModule.OfArray(new IAttr<TextBox>[]
+    {
+      AttrBuilder<TextBox>.CreateProperty<string>(TextBox.TextProperty, simUser, noComparer),
+      AttrBuilder<TextBox>.CreateProperty<double>(Layoutable.WidthProperty, 200.0d, noComparer),
+      AttrBuilder<TextBox>.CreateSubscription<string>(TextBox.TextProperty, new SimUserChangedHandler(dispatch), null)
+    }));
+  }
+
+  /// <summary>
+  /// Read-only viewer name shown in demo mode. It is a TextBlock rather than a disabled TextBox so
+  /// that no text-change subscription can pick up the demo name and dispatch it as the user's.
+  /// </summary>
+  private static IView demoUserField()
+  {
+    FSharpValueOption<FSharpFunc<Tuple<object, object>, bool>> noComparer = FSharpValueOption<FSharpFunc<Tuple<object, object>, bool>>.ValueNone;
+    return ViewBuilder.Create<TextBlock>(ListModule.OfArray(new IAttr<TextBlock>[]
+    {
+      AttrBuilder<TextBlock>.CreateProperty<string>(TextBlock.TextProperty, "teste", noComparer),
+      AttrBuilder<TextBlock>.CreateProperty<double>(Layoutable.WidthProperty, 200.0d, noComparer),
+      AttrBuilder<TextBlock>.CreateProperty<VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, noComparer)
+    }));
+  }
+
+  /// <summary>
   /// Adapts a nullable decimal from a numeric input into an int callback.
   /// </summary>
   [System.Serializable]
